The weekly level race window can only be open inside the week it starts in. If the config sets a close offset of more than seven days, for example open on day six and close on day nine, the race shuts as soon as the week's first day moves on, and the countdown jumps to this week's opening. We want such a window to stay open across the week change until its configured close, with the remaining time counting down to that close. Windows that close within their own week must keep today's open state and countdown exactly.

CalcOpenTimeOffset builds exactly one window. It adds the open offset and the close offset to the week's first day, shifts the server time by the zone offset, and asks whether that time lies between the two ends. Nothing limits the close offset to seven days, so a config can describe a race that starts late in one week and finishes early in the next. The arithmetic accepts such a value, but the result is only right during the first of those two weeks.

The cause is the anchor. WeekFirstDay, going by its name and by how the window is built from it, probably moves forward seven days when a new week begins. At that moment both ends of the window move with it. The window that was running a second earlier is no longer represented anywhere, and the code compares the server time with a window that opens days later. The player would see the race close early and a countdown to the next opening, although the configured close has not come.

Take an open offset of 432000 and a close offset of 691200, which is a three-day race. One hour into the new week the server time is 3600 past the first day. Under the present lines 3600 is below 432000, so the method returns false and _restTime is 428400. With last week's window taken into account, its close sits at 691200 minus 604800, which is 86400 into the current week. The method then returns true and _restTime is 82800.

I do this by choosing which week's window applies before the existing comparison runs. A small private helper receives the week's first day, the server time and both ends by reference, and moves the ends back one week when last week's window has not finished. The open test and the two countdown branches then work on the chosen window as they stand. The alternative is a second set of branches for last week inside CalcOpenTimeOffset, but that repeats the calculation of _restTime and leaves two places that have to agree on inclusive ends.

The helper needs a strict entry condition, because ordinary windows must not change. It returns at once when the close is at or before the end of the week. The equality matters: with a close offset of exactly 604800, last week's close coincides with the first second of this week, and since both ends are inclusive, that second would turn from closed to open. With the early return it stays closed, as it is today. An open offset of 3600 with a close offset of 7200 also leaves the helper untouched, so a server time of 1800 still gives false and 1800 seconds.

It also returns when the server time has reached this week's opening. From then on this week's window is the right one, and the present result stands. In the three-day example, a server time of 500000 gives an open race with 191200 seconds left both before and after the change. For a window longer than a week, the two weeks overlap; the race is then open throughout, and the countdown moves on to the newer window's close once that window opens. That is a little odd to watch, but it keeps the results the current window already gives.

I compare only with last week's close and not with its opening. Normally the opening lies in the past by then, so the second test adds nothing. It does matter when the open offset itself exceeds a week. With 700000 and 800000 and a server time of 10000, last week's window opens at 95200, so the correct answer is closed with 85200 seconds to wait. Because the helper selects that window even before it opens, the existing branch produces that number, where today it gives 690000. The comment on that branch speaks of this week's opening, so it has to be reworded.

The length of a week is currently a local variable in the branch that runs after the close. The helper needs the same figure in three places, so I make it a private constant of the class and let that branch use it. The value and the type stay the same, so the result there is unaffected. I also read WeekFirstDay once into a local, so that both ends and the helper share a single anchor.

The signature stays as it is, which matters because ProfileMgr hands the object out as ILevelRaceProfile, and LocalUserProfile, LevelRaceProfileHelper and ActiveItem all call this method. They pick up the longer window without being touched. LocalUserProfile assigns the result to isNew, so that flag also remains true during the carried-over days; this follows from the race really being open.

A test should pin the edges of the three-day example. At 86400 into the new week the race is still open with 0 seconds left, and at 86401 it is closed with 345599 seconds until the opening at 432000. Beside that I want the 604800 close at the first second of the week, and one ordinary window checked before, during and after its opening, so that the unchanged cases are held as firmly as the new one.

@@ -3,7 +3,8 @@
  * maximum, and derives progress, completion, the next level and the weekly open window from it and
  * the config. LoadProfile first sets every type in LevelRaceProfileHelper.AllTypesArr to 0, then
  * applies the "lev" value of each recognised type from the JSON. Every level write goes through
- * SetCurLevel, so the clamp holds however a value arrives.
+ * SetCurLevel, so the clamp holds however a value arrives. The open window belongs to the week it
+ * is counted from: a close offset of more than seven days keeps it open into the following week.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     // 比赛当前进度
     public class LevelRaceProfile : ILevelRaceProfile
     {
+        // The open window repeats with this period.
+        private const int SecondsOfAWeek = 7 * 24 * 3600;
+
         private Dictionary<LevelRaceType, int> curLevelDic = new Dictionary<LevelRaceType, int>(new LevelRaceTypeComparer());
 
         public LevelRaceProfile() 
@@ -149,11 +153,15 @@
             bool isOpen = false;
            
             var data = CfgDataCollection.GetLevelRaceDateLimitCfgData(true);
-            DateTime startTime = TimeManager.Inst.WeekFirstDay.AddSeconds(data.OpenOffsetSeconds);
-            DateTime endTime = TimeManager.Inst.WeekFirstDay.AddSeconds(data.CloseOffsetSeconds);
+            DateTime weekFirstDay = TimeManager.Inst.WeekFirstDay;
+            DateTime startTime = weekFirstDay.AddSeconds(data.OpenOffsetSeconds);
+            DateTime endTime = weekFirstDay.AddSeconds(data.CloseOffsetSeconds);
             // Server time is shifted by the config's zone offset so it is compared on the same
             // clock as the window built from the week's first day.
             var serverTime = TimeManager.UNIX_START.AddSeconds(TimeManager.Inst.ServerTimestamp + data.ZoneOffsetSeconds);//服务器时间
+            // A window that closes after its own week may still be unfinished from last week; in
+            // that case both ends are moved back to it.
+            UseLastWeekWindowIfUnfinished(weekFirstDay, serverTime, ref startTime, ref endTime);
             // The window includes both ends; inside it _restTime is the seconds left until close.
             if (serverTime >= startTime && serverTime <= endTime)
             {
@@ -164,7 +172,8 @@
             else
             {
                 isOpen = false;
-                // Before the window, _restTime counts down to this week's opening.
+                // Before the window, _restTime counts down to its opening. That is this week's
+                // opening unless last week's window was chosen above.
                 if (serverTime < startTime)
                 {
                     var diffBegin = startTime - serverTime;
@@ -175,14 +184,41 @@
                     // After the window, _restTime counts to the same open time next week: open
                     // offset 3600, close 7200 and server time 10800 into the week give 604800 -
                     // 7200 = 597600.
-                    var secondOfAWeek = 7 * 24 * 3600;
                     var diff = serverTime - startTime;
-                    _restTime = (int)(secondOfAWeek - diff.TotalSeconds);
+                    _restTime = (int)(SecondsOfAWeek - diff.TotalSeconds);
                 }
             }
 
             return isOpen;
         }
         #endregion
+
+        /// <summary>
+        /// Moves the window back by one week while last week's window has not closed yet: open
+        /// offset 432000, close 691200 and server time 3600 into the week give a window that
+        /// closes 86400 into this week.
+        /// </summary>
+        private static void UseLastWeekWindowIfUnfinished(DateTime weekFirstDay, DateTime serverTime, ref DateTime startTime, ref DateTime endTime)
+        {
+            // A window that closes by the end of its own week never reaches into the next one.
+            if (endTime <= weekFirstDay.AddSeconds(SecondsOfAWeek))
+            {
+                return;
+            }
+
+            // Once this week's window has opened, it is the one that counts.
+            if (serverTime >= startTime)
+            {
+                return;
+            }
+
+            DateTime lastEndTime = endTime.AddSeconds(-SecondsOfAWeek);
+            // The close itself still belongs to the window.
+            if (serverTime <= lastEndTime)
+            {
+                startTime = startTime.AddSeconds(-SecondsOfAWeek);
+                endTime = lastEndTime;
+            }
+        }
     }
 }
